Callers of the remote unit asset requests can ask for a failure popup, but it appears only when the server itself reports the failure. If the request breaks in any other way, such as a lost connection, an unusable reply or an empty selection, the caller gets a failed result and the user who was promised a message sees nothing. When the popup is requested, every failed result from these five requests should come with one, worded like the existing ones. Results, log texts and the default of no popup stay as they are. A popup that cannot be opened must never change the result.

Each of the five requests takes showMessagePopup, and each has two ways to end in a failed result. One is the branch where the server answers with a failure: it builds errorLog, logs it and, if the flag is set, queues DialogManager.DisplayMessage on Overlay. The other is the catch block, which logs the exception and returns a RunResult of false. The catch block never looks at showMessagePopup, so the flag is honoured on only one of the two paths.

That gap matters most in the cases where the user has least to go on. A server refusal arrives with a reason and a dialog. A dropped connection, a reply of the wrong shape or an empty selection ends in the catch block and leaves the screen silent. A caller that passes true has handed over the job of telling the user, so it has little cause to check for the silent case and show something itself.

Take the lost-disposal request with showMessagePopup set to true and an exception in the try whose message is "Connection refused". Today the log gets the type, message and stack trace, the caller gets a failed RunResult, null data and "Connection refused" as error text, and no dialog is queued. With the change the log entry and all three parts of the result are identical, and a dialog is queued as well. It reads "단말기자산관리/폐기처리(분실) 대상 재확인", then the localized failure word, then "- Connection refused" on a new line.

Now take the same request where the server answers with a failure whose Reason is "already disposed". Today errorLog is the label, the failure word and "- already disposed" on the next line, and that text goes to the log, the dialog and the result. It has to come out character for character the same afterwards, so I keep the same template and only move it into one place that both paths can use.

There is a third case between these two. If queryResult is null when the failure branch runs, reading queryResult.Reason throws before the dialog code is reached, so control drops into the catch block. Today that means no dialog, even though the code was already on its way to showing one. Once the catch block honours the flag, that case shows exactly one dialog, with the exception's message as the reason. The wording is technical, but it beats silence, and the result the caller receives is unchanged.

The simplest approach would be to copy the BeginInvoke block into each catch. That would leave ten copies of the same five lines and five more spellings of the labels, and the gap exists in the first place because the dialog code sits in only one of two branches. I prefer two small private helpers, one that formats the message and one that queues the dialog, with the flag passed to the second so that every call site is a single statement.

Another option is to let the caller show the dialog from the error text in the result. That splits the responsibility: for a server failure the request shows the dialog, and for an exception the caller would have to. The caller would also need to know which kind of failure it received to avoid showing two. Keeping both paths behind the same flag makes the contract easy to state: if a popup is asked for and a failed result comes back, a popup was requested from the dispatcher.

The labels become constants because each is now needed twice in its method. There are three of them rather than five, since the three list queries already share one label. That shared label does not say which list failed, which is an awkwardness of its own, but changing it would alter log and dialog texts that are meant to stay put here. I keep the text as it stands and say in a comment that it is shared.

Calling BeginInvoke from a catch block brings a new risk. Today, if queuing the dialog throws in the server-failure branch, the surrounding catch picks it up and turns it into a failed result. Nothing surrounds the catch block itself, so the same exception there would escape through the returned task, and a caller that expects a failed result would get a throw. That could plausibly happen while the application is shutting down and the dispatcher no longer accepts work.

So the helper that queues the dialog catches and logs its own failure. This has one visible effect on the server-failure path: if the dialog cannot be queued, the caller now keeps the server's own RunResult, data and error text, instead of having them replaced by a result describing the dialog problem. I think that is the right way round, because the popup is a courtesy and the result is the answer. It only covers the queuing, though. An exception raised later inside DisplayMessage happens on the dispatcher, as it does today.

I also want to be sure that no failure produces two dialogs. In the server-failure branch the popup call is the last statement, and since the helper does not throw, the only thing left is building and returning the DataQueryResult. An exception before the popup call goes to the catch and shows its own dialog. The two calls are therefore alternatives in practice, and no flag is needed to remember whether one was already shown.

The dialog shows ex.Message and not the type or the stack trace. The catch block already draws that line for the result, where the stack trace goes only to the log, and the error text handed to the caller is the bare message. Using the same message in the dialog means that what the user reads matches the error text the caller holds, so a support question can be traced to the log entry without showing internals on screen.

Existing callers should notice nothing. The canceled-list screen passes false explicitly and the re-contract screen leaves the flag at its default, so neither gets a new dialog. Both also hand the query methods over as PageQueryDelegate, which is a good reason to leave the signatures alone: an extra parameter, even an optional one, would break that assignment. If the paging code behind that delegate passes true anywhere, it will now show popups for exceptions too, which is the intent but still has to be checked.

A test should pin down each request with the flag on and off against three outcomes: a server failure, an exception in the try and a success. With the flag on, the first two queue exactly one dialog and success queues none; with it off, nothing is ever queued. The result should be compared in full for the exception case, to show that RunResult, data and error text do not depend on the flag. One more case should make BeginInvoke throw and check that the server's result still comes back. The communication service and the dialog probably need stand-ins for that. The header comment speaks of server-reported failures only, so it has to be widened as well.

@@ -4,8 +4,9 @@
  * of a filtered device list. Every method runs on the thread pool through Task.Run, builds a
  * request DTO, sends it through App.Current.CommunicationService with a DtoActionType and JSON,
  * and casts the reply's DtoDataObject to the type it expects. Exceptions raised inside each try
- * block are logged and returned as a failed RunResult instead of being thrown. Server-reported
- * failures can also be shown to the user as a dialog on Overlay.
+ * block are logged and returned as a failed RunResult instead of being thrown. When the caller
+ * sets showMessagePopup, both server-reported failures and caught exceptions are also shown to the
+ * user as a dialog on Overlay.
  */
 using LanvoRix;
 using EldaVio;
@@ -79,15 +80,11 @@
                     {
                         // The message combines a fixed label, the localized failure word and the
                         // server's reason on a new line.
-                        errorLog = $"단말기자산관리/폐기처리(분실) 대상 재확인 {FensaTia.Localization.Res.common_Fail}\r\n- {queryResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-                        // The dialog is queued through BeginInvoke, so this method returns without
-                        // waiting for it. With showMessagePopup false, the failure is only logged.
-                        if (showMessagePopup)
-                            BeginInvoke(new System.Action(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            }));
+                        errorLog = FormatRemoteUnitFailure(RemoteUnitLostDisposeLabel, queryResult.Reason);
+                        LogUtil.AddLog(errorLog, LogType.ERROR);
+                        // The dialog is only queued, so this method returns without waiting for it.
+                        // With showMessagePopup false, the failure is only logged.
+                        ShowRemoteUnitFailurePopup(errorLog, showMessagePopup);
                     }
 
                     // On a server failure, resultData is still passed through and may be non-null
@@ -99,6 +96,9 @@
                     // The stack trace goes only to the log. The returned result gets just the
                     // exception's type and message.
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    // The dialog uses the same label as a server failure, with the exception
+                    // message in place of the server's reason.
+                    ShowRemoteUnitFailurePopup(FormatRemoteUnitFailure(RemoteUnitLostDisposeLabel, ex.Message), showMessagePopup);
                     // For example, the empty-list case yields RunResult(false,
                     // "System.ArgumentNullException\r\n…"), null data and the exception message as
                     // error text.
@@ -150,13 +150,9 @@
                     {
                         // This error label is identical in all three list queries, so the log text
                         // alone does not tell which list failed.
-                        errorLog = $"단말기자산관리/관리필요 단말기현황/설치취소(회수) 단말관리 {FensaTia.Localization.Res.common_Fail}\r\n- {queryResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-                        if (showMessagePopup)
-                            BeginInvoke(new System.Action(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            }));
+                        errorLog = FormatRemoteUnitFailure(RemoteUnitListQueryLabel, queryResult.Reason);
+                        LogUtil.AddLog(errorLog, LogType.ERROR);
+                        ShowRemoteUnitFailurePopup(errorLog, showMessagePopup);
                     }
 
                     // On success the caller gets the page object exactly as the communication
@@ -166,6 +162,7 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    ShowRemoteUnitFailurePopup(FormatRemoteUnitFailure(RemoteUnitListQueryLabel, ex.Message), showMessagePopup);
                     // Returns the same failed-result shape as the other methods, so callers handle
                     // every exception case with one check of the RunResult.
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
@@ -214,13 +211,9 @@
                     {
                         // This is the same label as in the canceled-list query. Only
                         // queryResult.Reason differs between them.
-                        errorLog = $"단말기자산관리/관리필요 단말기현황/설치취소(회수) 단말관리 {FensaTia.Localization.Res.common_Fail}\r\n- {queryResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-                        if (showMessagePopup)
-                            BeginInvoke(new System.Action(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            }));
+                        errorLog = FormatRemoteUnitFailure(RemoteUnitListQueryLabel, queryResult.Reason);
+                        LogUtil.AddLog(errorLog, LogType.ERROR);
+                        ShowRemoteUnitFailurePopup(errorLog, showMessagePopup);
                     }
 
                     // A null resultData here means either a server failure or nothing returned. A
@@ -230,6 +223,7 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    ShowRemoteUnitFailurePopup(FormatRemoteUnitFailure(RemoteUnitListQueryLabel, ex.Message), showMessagePopup);
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
             });
@@ -274,13 +268,9 @@
                     {
                         // This failure label is specific to the rollback operation, which makes it
                         // distinguishable in the log from the lost-disposal error.
-                        errorLog = $"폐기처리-해지신청 취소 {FensaTia.Localization.Res.common_Fail}\r\n- {queryResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-                        if (showMessagePopup)
-                            BeginInvoke(new System.Action(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            }));
+                        errorLog = FormatRemoteUnitFailure(RemoteUnitCloseRegistCancelLabel, queryResult.Reason);
+                        LogUtil.AddLog(errorLog, LogType.ERROR);
+                        ShowRemoteUnitFailurePopup(errorLog, showMessagePopup);
                     }
 
                     // The set-response object is returned for the caller to inspect per-item
@@ -290,6 +280,7 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    ShowRemoteUnitFailurePopup(FormatRemoteUnitFailure(RemoteUnitCloseRegistCancelLabel, ex.Message), showMessagePopup);
                     return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
             });
@@ -335,13 +326,9 @@
                     else
                     {
                         // The label is shared with the canceled and terminated list queries.
-                        errorLog = $"단말기자산관리/관리필요 단말기현황/설치취소(회수) 단말관리 {FensaTia.Localization.Res.common_Fail}\r\n- {queryResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-                        if (showMessagePopup)
-                            BeginInvoke(new System.Action(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            }));
+                        errorLog = FormatRemoteUnitFailure(RemoteUnitListQueryLabel, queryResult.Reason);
+                        LogUtil.AddLog(errorLog, LogType.ERROR);
+                        ShowRemoteUnitFailurePopup(errorLog, showMessagePopup);
                     }
 
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(queryResult, resultData, errorLog);
@@ -349,11 +336,50 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    ShowRemoteUnitFailurePopup(FormatRemoteUnitFailure(RemoteUnitListQueryLabel, ex.Message), showMessagePopup);
                     // A caught exception always yields null data, so callers must check the
                     // RunResult before using the page.
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
             });
         }
+
+        // Labels that open the failure messages of the requests above. The three list queries share
+        // one label.
+        private const string RemoteUnitLostDisposeLabel = "단말기자산관리/폐기처리(분실) 대상 재확인";
+        private const string RemoteUnitListQueryLabel = "단말기자산관리/관리필요 단말기현황/설치취소(회수) 단말관리";
+        private const string RemoteUnitCloseRegistCancelLabel = "폐기처리-해지신청 취소";
+
+        /// <summary>
+        /// Builds a failure message from the operation label, the localized failure word and the
+        /// reason on a new line.
+        /// </summary>
+        private static string FormatRemoteUnitFailure(string label, string? reason)
+        {
+            return $"{label} {FensaTia.Localization.Res.common_Fail}\r\n- {reason}";
+        }
+
+        /// <summary>
+        /// Queues the failure dialog on Overlay if the caller asked for one, without waiting for it.
+        /// </summary>
+        private void ShowRemoteUnitFailurePopup(string message, bool showMessagePopup)
+        {
+            if (!showMessagePopup)
+                return;
+
+            try
+            {
+                BeginInvoke(new System.Action(() =>
+                {
+                    DialogManager.DisplayMessage(Overlay, message);
+                }));
+            }
+            catch (Exception ex)
+            {
+                // This also runs inside the callers' catch blocks, where a throw would escape
+                // through the returned task. A dialog that cannot be queued is only logged.
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+        }
     }
 }
